BitFlags2 can be filled from a BinaryReader and changed through its setters, but the packed 32-bit word cannot be taken out again. Code that changes a header's index has no way to save it without rebuilding the bit layout by hand. A word that is already in memory also needs a reader before it can be used.

Let callers start from a packed uint, get the packed uint back, and write it to a BinaryWriter in the form that Read accepts. Document the bit layout on the struct. Reading and the existing accessors must behave as they do now.

BitFlags2 keeps all its fields in the private uint m_store. Read fills that field with reader.ReadUInt32(), and a setter such as SetIndex changes part of it in place. The traffic is one-way, because Read brings a word in and has no counterpart that sends one out. The setters are therefore only useful for as long as the struct stays in memory, which is an odd limit for a type whose whole job is to represent a stored 32-bit value.

The workaround for a caller is to collect the individual fields and shift them back into position. That repeats the layout outside the struct, and a wrong shift there would produce a valid-looking but incorrect word. The opposite direction is awkward too: if a caller already holds the word as a uint, it must wrap four bytes in a stream and a BinaryReader just to reach Read. Both problems have the same cause, namely that m_store is private and only Read exchanges it whole.

I want three small entry points around that one field. A constructor takes a packed uint, GetValue returns it, and Write sends it to a BinaryWriter. I prefer GetValue to making m_store public, because a public field would let any code overwrite the word and bypass the masks in the setters. A method also fits the Get and Set style that the struct already uses. Write could be left to callers as writer.Write(flags.GetValue()), but placing it next to Read keeps the width and byte order of both directions in one place.

Take a struct whose m_store is 0x00000003, and call SetIndex(5). The expression keeps the low seven bits, which are 3, and combines them with 5 shifted left by 7, which is 0x280, so m_store becomes 0x00000283. Today that result stays locked in the field. With the new members, GetValue returns 0x283 and Write emits the bytes 83 02 00 00, because BinaryWriter writes a uint in little-endian order. ReadUInt32 uses the same order, so Read restores 0x283 from those bytes.

An oversized index deserves a second look, because it can now end up in a file. SetIndex(0x2000000) on 0x283 shifts the only set bit out of the 32-bit range, so m_store becomes 3 and Write emits 03 00 00 00. The truncation happens in SetIndex and its comment already states it. I leave it alone, since rejecting such values would change what existing callers get. Write should not try to detect it either, because the lost bits are no longer in m_store. The constructor does not truncate anything: 0xFFFFFFFF goes in and GetValue returns 0xFFFFFFFF.

Compatibility looks safe. LayerHeader starts from default(BitFlags2) and assigns the result of bitFlags.Read(br) to its header field. A struct with a constructor that takes a parameter still has its default value, so that code compiles and yields the same zeroed starting point. Read keeps its signature and its body. Write only reads m_store, so calling it leaves the struct unchanged, and it returns nothing because there is no new state to hand back.

Once the raw word is part of the public surface, its layout should be documented where a caller will look for it. The present summary only says that bit fields are packed into a 32-bit value. I will add remarks stating that bits 0-1 are the mode, bits 2-6 are the single-bit flags and bits 7-31 are the index. Someone who builds a word for the constructor then does not have to derive this from the masks.

A test should construct the struct from 0x283 and check that GetValue returns the same number, then repeat this with 0 and 0xFFFFFFFF to cover both ends. Another should write to a MemoryStream, check that it holds exactly the four bytes 83 02 00 00, and read them back through Read. A last one should call SetIndex between Read and Write and confirm that the low seven bits survive.

@@ -3,9 +3,24 @@
 /// <summary>
 /// Bit fields packed into a 32-bit value.
 /// </summary>
+/// <remarks>
+/// Bits 0-1 hold the mode, bits 2-6 hold the second to sixth flags (one bit each), and bits 7-31
+/// hold the index. The packed value has this layout wherever it is passed in, returned, read or
+/// written.
+/// </remarks>
 internal struct BitFlags2
 {
     private uint m_store;
+
+    /// <summary>
+    /// Initializes the bit fields from an already packed value.
+    /// </summary>
+    /// <param name="value">The packed 32-bit value.</param>
+    public BitFlags2(uint value)
+    {
+        // Every bit is taken as it is, so GetValue returns the same number.
+        m_store = value;
+    }
 
     /// <summary>
     /// Gets the mode.
@@ -135,6 +150,15 @@
     }
 
     /// <summary>
+    /// Gets the packed value that holds all the bit fields.
+    /// </summary>
+    public uint GetValue()
+    {
+        // For example, mode 3 and index 5 with all flags clear give 0x283.
+        return m_store;
+    }
+
+    /// <summary>
     /// Reads the value from the specified reader.
     /// </summary>
     /// <param name="reader">The reader.</param>
@@ -145,4 +169,15 @@
         m_store = reader.ReadUInt32();
         return this;
     }
+
+    /// <summary>
+    /// Writes the value to the specified writer.
+    /// </summary>
+    /// <param name="writer">The writer.</param>
+    public void Write(BinaryWriter writer)
+    {
+        // This writes exactly four bytes in little-endian order, the form that Read expects. An
+        // index that SetIndex has cut to 25 bits is written in its cut form.
+        writer.Write(m_store);
+    }
 }
